Local notifications asked for while push notifications are still being turned on are silently lost. This happens at every start-up with the setting saved as on, and whenever the player switches it on: until the device is registered and the setting is stored, a reminder simply vanishes. Such reminders should be kept and scheduled once the setting is confirmed on, and discarded if turning it on fails. A newer request for the same id should win, reminders whose time has passed meanwhile should be skipped, and clearing local notifications should also forget the waiting ones. Requests made while notifications are off stay ignored.

The weakness sits in ScheduleLocalNotification. It passes a request to the plugin only when IsRegistered and NotificationsEnabled are both true, and otherwise does nothing. Its own comment says the request is dropped silently. That is right when the player has notifications off, but the same condition is also false for a while when the player wants them on, and the method cannot tell the two situations apart.

The first window is start-up. When the saved setting is on, Init runs RegisterAndSubscribe again and stores whatever outcome arrives in the callback. Until the plugin has supplied a registration id, IsRegistered is presumably false, so anything scheduled in that stretch disappears although NotificationsEnabled already reads true. GameManager calls Init with its server, and game code that queues reminders early in a session probably runs close to that moment.

The second window is the switch itself. The setter starts the same chain, and the stored flag only becomes true when the chain reports success. Even if the device already has a registration id, NotificationsEnabled stays false for the whole subscription step. The settings popup and the front screen both turn the setting on this way, so a reminder requested just after the player opts in is lost as well.

Take a concrete case. The setting is saved as on, Init has started, the registration id has not come back, and a caller asks for id 7 with the title "Daily bonus" at nine tomorrow morning. Under the present lines IsRegistered is false, the body is skipped, and id 7 never reaches the plugin, even if registration succeeds a second later. Under the new lines the request is held, and when the chain reports true it goes to the plugin with the same time, title, message, id and NOTIFICATION_SOUND.

I need a reliable sign that turning on is under way. IsCommitting looks tempting, because listeners already follow it, but it reports any commit, and that probably includes the one that removes the subscriptions. Holding a reminder while the player is switching notifications off would be wrong. It may also read false for a moment between the steps of the chain. A dedicated flag, _isEnabling, that is set when the chain starts and cleared when its outcome arrives says exactly what I mean.

The setter and Init both start RegisterAndSubscribe with the same callback, which saves the outcome and raises the event. Both now need the flag and the handover too, so I would rather put the whole sequence in one method, EnableNotifications, than keep two copies in step. RegisterAndSubscribe keeps its signature and its meaning; only the place that starts it changes.

The order inside the callback matters. The flag goes down first, then the outcome is saved, then the held requests are settled, and only then is the enabled event raised. Because the flag is already down, settling can go through ScheduleLocalNotification itself: if the setting is now on, each request reaches the plugin, and if it is off, each one is dropped exactly as a fresh request would be. A failure therefore needs no branch of its own. Raising the event last means that a listener which schedules something new does so after the older requests have been delivered.

The same id can arrive more than once. At start-up the stored setting is on, so as soon as the device is registered a request goes straight to the plugin, even though the subscription is still being committed. That behaviour should stay. But if id 7 is held from before registration and then requested again directly, handing over the held copy afterwards would put the old text behind the new one. So every call first removes any held entry with its id. I am assuming that the plugin treats an id as identifying a single notification, which is probably so but worth checking against its documentation.

ClearLocalNotifications has to change with this. Today it only talks to the plugin, and does nothing if the plugin does not exist. With requests waiting in memory, that would leave reminders that come back to life after a caller believed everything was cleared. LocalPlayerManager makes that call, probably when the local player changes, and a reminder meant for one player must not surface afterwards. The held list is therefore emptied first, whether or not the plugin exists.

Time is the other edge. Registration may wait on a system prompt, so a reminder can become stale while it is held. Handing over a time that has already passed would probably show it at once, in the middle of play. The settling step skips any entry whose time is not later than now. It compares in universal time, so both local and UTC values work; a DateTime with no kind is taken as local, which is what ToUniversalTime does. A past time passed directly to a registered device still goes to the plugin untouched.

I considered relaxing the condition instead, so that ScheduleLocalNotification calls the plugin whenever it exists. Local notifications may not strictly need a push registration. But that would schedule reminders for a player whose opt-in then fails, and it would alter what the present condition deliberately guards. Returning a bool and leaving the retry to callers would push the same waiting logic into each of them. Keeping the requests in the manager, which already knows when the chain ends, is the smaller burden.

Settling copies the list and empties it before looping. ScheduleLocalNotification removes entries from that same list, and changing a list while enumerating it throws. Emptying it up front also means nothing is left over after a failure. If the registration callback never arrives, entries stay in memory, but there is at most one per id, and nothing is written to the save data, so they end with the session.

Some behaviour stays as it is. With notifications off and no chain running, a request is ignored as before. A request made before Init runs is ignored too, because the flag is not yet set; I leave that alone, since before Init there is no chain whose end could release it. The public methods keep their signatures, and the enabled event is still raised once per outcome, after the save.

A test should pin down the waiting case with a plugin stand-in whose registration callback can be fired by hand: schedule id 7, see nothing arrive, complete the chain, see it arrive once. Further cases are a failed chain, after which nothing arrives even if a later attempt succeeds, two requests for id 7 where only the second text survives, a clear during the wait, and an entry whose time passes before the outcome. One more should hold the old contract: with the setting off and nothing in flight, a request never reaches the plugin.

@@ -6,7 +6,9 @@
  * chains that end by saving the outcome to SaveGame local settings and raising
  * OnNotificationEnabledStateChanged, while OnNotificationWorkingStateChanged reports IsCommitting
  * as registration or a commit starts and ends. Init must run first; before it, setting
- * NotificationsEnabled only re-raises the current value.
+ * NotificationsEnabled only re-raises the current value. Local notifications requested while the
+ * setting is being turned on are held, and are scheduled once it is confirmed on or discarded if
+ * turning it on fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,36 @@
     /// </summary>
     private readonly List<string> _notifications = new List<string>();
 
+    /// <summary>
+    /// A local notification requested before the outcome of turning notifications on was known.
+    /// </summary>
+    private class PendingLocalNotification
+    {
+        public readonly DateTime time;
+        public readonly string title;
+        public readonly string message;
+        public readonly int id;
+
+        public PendingLocalNotification(DateTime time, string title, string message, int id)
+        {
+            this.time = time;
+            this.title = title;
+            this.message = message;
+            this.id = id;
+        }
+    }
+
+    /// <summary>
+    /// Requests waiting for the enable chain to end, in arrival order and at most one per id.
+    /// </summary>
+    private readonly List<PendingLocalNotification> _pendingLocalNotifications = new List<PendingLocalNotification>();
+
+    /// <summary>
+    /// True from the start of the register-then-subscribe chain until its outcome arrives. Unlike
+    /// IsCommitting it stays false while notifications are being turned off.
+    /// </summary>
+    private bool _isEnabling;
+
     private IServerAdapter _serverAdapter;
     /// <summary>
     /// Makes Init run only once, and turns the NotificationsEnabled setter into a no-op until Init
@@ -103,11 +135,7 @@
             {
                 // The saved flag becomes whatever the register-then-subscribe chain reports, so a
                 // failure leaves it false.
-                RegisterAndSubscribe(enabled =>
-                    {
-                        SaveNotificationsEnabled(enabled);
-                        CallOnNotificationEnabledStateChanged();
-                    });
+                EnableNotifications();
             }
             else
             {
@@ -155,12 +183,26 @@
         // and the outcome is saved.
         if (NotificationsEnabled)
         {
-            RegisterAndSubscribe(enabled =>
-                {
-                    SaveNotificationsEnabled(enabled);
-                    CallOnNotificationEnabledStateChanged();
-                });
-        }
+            EnableNotifications();
+        }
+    }
+
+    /// <summary>
+    /// Runs the register-then-subscribe chain, saves its outcome, settles the local notifications
+    /// held meanwhile and then tells the listeners.
+    /// </summary>
+    private void EnableNotifications()
+    {
+        _isEnabling = true;
+        RegisterAndSubscribe(enabled =>
+            {
+                // Cleared first, so that settling schedules or drops requests and never holds
+                // them again.
+                _isEnabling = false;
+                SaveNotificationsEnabled(enabled);
+                SettlePendingLocalNotifications();
+                CallOnNotificationEnabledStateChanged();
+            });
     }
 
     /// <summary>
@@ -308,17 +350,45 @@
         string message,
         int id)
     {
-        // Dropped silently unless the device is registered and the setting is on.
+        // A newer request replaces one still held for the same id, even if it can be scheduled
+        // right away.
+        _pendingLocalNotifications.RemoveAll(pending => pending.id == id);
         if (IsRegistered && NotificationsEnabled)
         {
             // Every local notification uses NOTIFICATION_SOUND.
             Notifications.instance.ScheduleLocalNotification(time, title, message, id, NOTIFICATION_SOUND);
         }
+        else if (_isEnabling)
+        {
+            // Held until the enable chain reports its outcome; with no chain running the request
+            // is dropped silently.
+            _pendingLocalNotifications.Add(new PendingLocalNotification(time, title, message, id));
+        }
+    }
+
+    /// <summary>
+    /// Passes the held requests on once the enable chain has ended. ScheduleLocalNotification drops
+    /// them if the setting ended up off; requests whose time has passed are skipped.
+    /// </summary>
+    private void SettlePendingLocalNotifications()
+    {
+        // Copied because ScheduleLocalNotification changes the list.
+        PendingLocalNotification[] held = _pendingLocalNotifications.ToArray();
+        _pendingLocalNotifications.Clear();
+        foreach (var pending in held)
+        {
+            if (pending.time.ToUniversalTime() > DateTime.UtcNow)
+            {
+                ScheduleLocalNotification(pending.time, pending.title, pending.message, pending.id);
+            }
+        }
     }
 
     public void ClearLocalNotifications()
     {
-        // Nothing to clear if the plugin was never created.
+        // Held requests are forgotten too, or they would be scheduled after the clear.
+        _pendingLocalNotifications.Clear();
+        // The plugin has nothing to clear if it was never created.
         if (Notifications.instance != null)
         {
             Notifications.instance.ClearAllLocalNotifications();
